On the screenshots settings page, the save-folder list forgets a folder as soon as another is picked. Someone who tries the desktop for a while has to browse for their own folder again. The list can also show two entries that read the same, because only the last part of each path appears, and a folder saved with a trailing separator is listed beside itself.

Keep the few folders most recently left on offer while the settings stay open, until settings are reset. Offer each folder once, and make same-named folders distinguishable. The saved folder stays first and "other" stays last.

The folder list is built from exactly three sources: `state.SaveFolder`, `state.Folders.Default` and `state.Folders.Desktop`. Once a different folder is saved, the one that was saved before is in none of those three unless it happens to be one of the two Windows keeps. So the list drops it, and the only way back is the "other" entry and the picker.

Take a saved folder of `E:\Recordings`, a default of `C:\Pictures\Screenshots` and a desktop of `C:\Desktop`. The list reads Recordings, Screenshots, Desktop, then the "other" text. Picking index 1 saves the default, and the present `Refresh` then builds only Screenshots, Desktop and the "other" text. `E:\Recordings` is gone after one click, although trying another folder for a while is exactly what a list like this invites.

The second weakness is in the labels. `FolderName` shows only the last part of a path, which is pleasantly short but says nothing when two folders share it. With `D:\Screenshots` saved and `C:\Pictures\Screenshots` as the default, the list shows Screenshots twice. Keeping more folders on offer makes that clash more likely, so I want both solved together; otherwise the remembered entries could add more lines nobody can tell apart.

The third is a mismatch between two lines that ought to agree. `FolderName` trims trailing separators before taking the name, while `Distinct` compares the raw strings, ignoring only case. A saved `C:\Shots\` beside a default of `C:\Shots` therefore survives as two entries, both labelled Shots. I want one notion of "the same folder", used both for dropping duplicates and for deciding what to remember: the path without its trailing separators, compared ignoring case.

For the memory itself I keep a small list in the view model, most recently left first, capped at three. Writing it into the saved settings would let it outlive the program, but that means a new stored field and new actions, which is a far bigger promise than this page needs. The view model is the property `Screenshots` of the toolbox settings view model, so the memory lasts as long as that object does. That is probably as long as the settings are open, and it matches the need: going back on a recent change of mind.

The moment to remember is when a save actually moves the folder. The page already reads the switch back from the record rather than trusting the click, because a save can be swallowed, and the folder deserves the same care. `MoveSaveFolder` notes the folder being left, asks the actions to save, reads the state back, and remembers the old folder only if the saved one is now different. If the save is swallowed, nothing is remembered and nothing is pushed out of the three places. The price is one extra `State()` read per pick, since `Refresh` reads again afterwards; I accept that for a user-driven click.

An alternative is to compare the old and new state inside `Refresh` itself, which would catch every change whatever its source. I decide against it because a settings reset also goes through `Refresh`, and there the old folder must not come back as a suggestion. Remembering only where the page itself moves the folder keeps the rule simple, and both ways of picking go through the same method: an entry chosen by index and a folder returned by the picker.

Remembering has its own small rules. The folder that has just become the saved one leaves the memory, because it is already first in the list and would only waste a place. The default and the desktop never enter it, since they are always offered anyway. In the first example, picking the default now leaves Screenshots, Desktop, Recordings and the "other" text. Picking Recordings at index 2 then saves `E:\Recordings` again, and the list is back to Recordings, Screenshots, Desktop and the "other" text, with an empty memory.

The order matters because `FolderIndex` maps a position straight to `folders`. Remembered folders go after the two Windows folders, so the saved folder stays at index 0 and the getter can go on returning 0. The "other" entry still follows the last folder at `folders.Length`, so the setter's test for it needs no change, and neither does its range check. The longest possible list is six folders plus that entry.

For labels, the simplest cure would be to show whole paths everywhere, but that gives up the short names for the common case where nothing clashes. Instead each label starts with the last part and takes on one parent at a time while another offered folder ends the same way. `D:\Screenshots` and `C:\Pictures\Screenshots` become `D:\Screenshots` and `Pictures\Screenshots`, while Desktop stays Desktop. When a path runs out of parts it is shown whole, which also covers the drive root that is shown whole today.

That lengthening has to end, and it does: each step takes away one part, and once none are left `FolderTail` returns the folder string itself, which stops the loop. Two offered folders always differ once trailing separators and case are set aside, so whole paths cannot clash either. I build the longer names with `Path.Combine` from `Path.GetFileName` rather than cutting substrings, because `Path.GetDirectoryName` can normalise separators and lengths would then not line up.

A reset clears the memory before the refresh. The toolbox view model calls `SettingsWereReset` on this one, and after it the page should look fresh rather than suggest folders from before the reset. `RestoreDefaults` is a different matter: its name and the comment above `CanRestoreDefaults` concern shortcuts only, so it leaves the folders alone. I also do not check whether a remembered folder still exists; the page makes no such check for the saved folder, and disk access while building a list would be a new cost.

Rebuilding only when the set of folders changes stays as it is, so flipping the switch or ticking the pointer option does not raise `FolderOptions`. Labels depend on nothing but the offered folders and the fixed text, so an unchanged set cannot leave stale labels behind. I move this work out of `Refresh` into its own method, called at the same point, so the list is still raised before the rows are shown and before `FolderIndex` is announced.

Tests should pin the round trip through the default and back, including the positions and the final "other" entry. They should cover a fourth remembered folder pushing out the oldest, a swallowed save leaving the list untouched, and a reset emptying the memory. For names, I want the two Screenshots folders above, a third folder that forces a whole path, a drive root, and `C:\Shots\` beside `C:\Shots` giving a single entry. A cancelled pick should still save nothing and remember nothing.

@@ -13,9 +13,20 @@
     /// </summary>
     private static readonly AfterCapture[] AfterCaptureChoices = Enum.GetValues<AfterCapture>();
 
+    /// <summary>
+    /// How many folders the page keeps on offer after they stop being the saved one. Enough to
+    /// undo a change of mind, few enough that the list stays a short one.
+    /// </summary>
+    private const int MaxEarlierFolders = 3;
+
     private readonly ScreenshotSettingsActions actions;
     private ScreenshotsState state;
 
+    // Save folders this page has moved away from, the one left last first. Kept here and not in
+    // the record, so they last as long as the page's view model does.
+    private readonly List<string> earlierFolders = [];
+
+    // The folders on offer, in the order of the list, without the trailing "other" entry.
     private string[] folders = [];
     private bool isAllowed;
 
@@ -77,8 +88,9 @@
     // let a demoted key keep claiming a letter.
     public bool AreRowsEnabled => isAllowed && state.IsOn;
 
-    // The saved folder, the two Windows already keeps, then asking. The saved
-    // folder always comes first, so it is the one ticked.
+    // The saved folder, the two Windows already keeps, the ones left lately,
+    // then asking. The saved folder always comes first, so it is the one
+    // ticked.
     public IReadOnlyList<string> FolderOptions { get; private set; } = [];
 
     public int FolderIndex
@@ -101,7 +113,7 @@
             // Index 0 is already the saved folder, and anything out of range is ignored.
             if (value > 0 && value < folders.Length)
             {
-                actions.SetSaveFolder(folders[value]);
+                MoveSaveFolder(folders[value]);
                 Refresh();
             }
         }
@@ -178,6 +190,8 @@
     public void SettingsWereReset()
     {
         actions.SettingsWereReset();
+        // A reset page starts afresh, so it does not suggest folders from before the reset.
+        earlierFolders.Clear();
         Refresh();
     }
 
@@ -185,22 +199,8 @@
     {
         state = actions.State();
 
-        // Duplicates are dropped ignoring case, so a save folder that is also the default or
-        // desktop folder appears once, at its first place.
-        string[] options = [.. new[] { state.SaveFolder, state.Folders.Default, state.Folders.Desktop }
-            .Distinct(StringComparer.OrdinalIgnoreCase)];
-        // The list is rebuilt and raised only when the folders change, so an ordinary refresh does
-        // not reset the bound list.
-        if (!options.SequenceEqual(folders))
-        {
-            folders = options;
-            var labels = new List<string>();
-            labels.AddRange(folders.Select(FolderName));
-            // The "other" entry is always last, at index folders.Length.
-            labels.Add(Text.FolderOther);
-            FolderOptions = [.. labels];
-            Raise(nameof(FolderOptions));
-        }
+        // Before the raise below, so FolderIndex is announced against the list it belongs to.
+        RefreshFolders();
 
         foreach (var row in Rows)
         {
@@ -221,10 +221,79 @@
             nameof(CanRestoreDefaults));
     }
 
-    // The folder's own name is the short one; a path without one, such as a
-    // drive root, is shown whole.
-    private static string FolderName(string folder) =>
-        Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar)) is { Length: > 0 } leaf ? leaf : folder;
+    // The list is rebuilt and raised only when the folders change, so an
+    // ordinary refresh does not reset the bound list.
+    private void RefreshFolders()
+    {
+        var options = OfferedFolders();
+        if (options.SequenceEqual(folders))
+        {
+            return;
+        }
+
+        folders = options;
+        var labels = new List<string>();
+        labels.AddRange(options.Select(folder => FolderLabel(folder, options)));
+        // The "other" entry is always last, at index folders.Length.
+        labels.Add(Text.FolderOther);
+        FolderOptions = [.. labels];
+        Raise(nameof(FolderOptions));
+    }
+
+    // Each folder appears once, at its first place, so a save folder that is
+    // also the default or desktop folder is still the first entry.
+    private string[] OfferedFolders() =>
+    [
+        .. new[] { state.SaveFolder, state.Folders.Default, state.Folders.Desktop }
+            .Concat(earlierFolders)
+            .DistinctBy(FolderKey, StringComparer.OrdinalIgnoreCase)
+    ];
+
+    // What tells two folders apart, compared ignoring case: a trailing
+    // separator does not make a path another folder.
+    private static string FolderKey(string folder) => folder.TrimEnd(Path.DirectorySeparatorChar);
+
+    private static bool IsSameFolder(string one, string other) =>
+        string.Equals(FolderKey(one), FolderKey(other), StringComparison.OrdinalIgnoreCase);
+
+    // The folder's own name is the short one, and enough while no other
+    // folder on offer shares it. Where one does, parents are put in front
+    // until the two read differently.
+    private static string FolderLabel(string folder, string[] offered)
+    {
+        string[] others = [.. offered.Where(other => !IsSameFolder(other, folder))];
+        for (var parts = 1; ; parts++)
+        {
+            var label = FolderTail(folder, parts);
+            var isShared = others.Any(other =>
+                string.Equals(FolderTail(other, parts), label, StringComparison.OrdinalIgnoreCase));
+            // A path shown whole has no more parents to add, which also ends the loop.
+            if (!isShared || label == folder)
+            {
+                return label;
+            }
+        }
+    }
+
+    // The last parts of a path, as many as asked for; a path with fewer, such
+    // as a drive root, is shown whole.
+    private static string FolderTail(string folder, int parts)
+    {
+        var rest = FolderKey(folder);
+        var tail = "";
+        for (var taken = 0; taken < parts; taken++)
+        {
+            if (Path.GetFileName(rest) is not { Length: > 0 } name)
+            {
+                return folder;
+            }
+
+            tail = Path.Combine(name, tail);
+            rest = Path.GetDirectoryName(rest) ?? "";
+        }
+
+        return tail;
+    }
 
     private async Task ChooseOtherFolder()
     {
@@ -236,7 +305,7 @@
             if (picker is not null &&
                 await picker() is { } chosen)
             {
-                actions.SetSaveFolder(chosen);
+                MoveSaveFolder(chosen);
             }
         }
         finally
@@ -246,4 +315,39 @@
             Refresh();
         }
     }
+
+    // Both ways of picking a folder end here; the caller refreshes the page.
+    private void MoveSaveFolder(string folder)
+    {
+        var left = state.SaveFolder;
+        actions.SetSaveFolder(folder);
+
+        // Read back from the record, so a swallowed save, which leaves no folder behind, is not
+        // remembered as if it had.
+        state = actions.State();
+        if (!IsSameFolder(left, state.SaveFolder))
+        {
+            RememberFolder(left);
+        }
+    }
+
+    private void RememberFolder(string left)
+    {
+        // The folder now saved heads the list already and would only take up a place here.
+        earlierFolders.RemoveAll(folder =>
+            IsSameFolder(folder, left) || IsSameFolder(folder, state.SaveFolder));
+
+        // The two Windows keeps are on offer whatever happens.
+        if (IsSameFolder(left, state.Folders.Default) || IsSameFolder(left, state.Folders.Desktop))
+        {
+            return;
+        }
+
+        earlierFolders.Insert(0, left);
+        // One goes in at a time, so at most the oldest one has to go.
+        if (earlierFolders.Count > MaxEarlierFolders)
+        {
+            earlierFolders.RemoveAt(MaxEarlierFolders);
+        }
+    }
 }
